Deleting a photo on the annotation screen cannot be undone. The view model removes the selected photo from its working copy and drops it, so an accidental tap on delete throws away the photo and every shape drawn on it. The only recovery is to discard the whole session. We want deleted photos to be restorable during the session, most recent first, each going back to where it was with its annotations intact and becoming the selection again. The view also needs a bindable flag, with a matching button opacity, saying whether anything can currently be restored.

Today `DeleteSelectedPhoto` finds the selected photo in `Photos` by `OriginalImagePath`, takes its index, and calls `Photos.RemoveAt(index)`. It then moves the selection to the previous photo, or to the new first photo, or returns true when nothing is left. The removed `PhotoFile` goes nowhere. The `selected` local holds it until the method returns, and after that it is gone. Its `PhotoShapes` go with it, so every annotation on that photo is lost the moment delete is tapped.

The class already has the right shape for undo. It works on a deep copy made with `PhotoFile.CloneList`, so nothing it does reaches the caller's photos until the caller copies them back. It also has a shape undo, expressed through `HasShapes` and `UndoButtonOpacity`. Deletion is the one destructive action with no way back short of leaving the page without saving, and that throws away all other edits as well. Keeping deleted photos inside the session fits what the view model is for.

I keep a private stack of deleted entries, each holding the removed photo instance and the index it had in `Photos`. A stack gives the natural "undo last delete" order. Storing the index matters because the user expects the photo to come back in its place, not appended at the end. I push the entry right after `Photos.RemoveAt(index)` succeeds, not before. If `index` is -1, `RemoveAt` throws as it does today, and no bogus entry is left behind.

Restoring pops entries and puts the photo back with `Photos.Insert`, then selects it through `SelectedPhoto`. Going through the setter is deliberate. The setter unhooks `CollectionChanged` from the previous photo, hooks the restored one, and recomputes `HasShapes`, so the shape undo button immediately reflects the restored photo's annotations. The method returns the restored photo, or null when the stack is empty. The view needs that to rebuild its thumbnail.

LIFO order together with the stored indices reproduces the original order. Take photos A, B, C with C selected. Under the present code, deleting C removes index 2 and selects B. Deleting B removes index 1 and selects A. B and C are then unrecoverable. Under the new code the stack holds (C, 2) and then (B, 1). The first restore inserts B at 1, giving A, B with B selected. The second inserts C at 2, giving A, B, C with C selected, which is the starting state.

The index has to be clamped. The view can replace `Photos` wholesale, since it assigns `ViewModel.Photos = PhotoFile.CloneList(allPhotos)`, so the collection a restore lands in may be shorter than the one the delete came from. I insert at `Math.Min(entry.Index, Photos.Count)`, which never goes out of range and falls back to appending. Replacing `Photos` with fresh clones also means the stored photo is no longer one of the current instances. That is harmless, because it was already a private clone owned by this view model.

Replacement also opens a duplicate risk. The view could have re-added the same underlying file, for example by adding a photo again after deleting it. Identity in this class is `OriginalImagePath`; both the constructor and `DeleteSelectedPhoto` match on it. So before inserting I check whether `Photos` already holds a photo with that path. If it does, I skip that entry and try the next one down the stack. A single restore call therefore either restores something or drains the stack and reports nothing to restore. It never returns an entry it silently dropped.

I also considered keeping deleted photos in a visible collection that the view could bind a "trash" list to. That would be more UI than the page needs and would invite restoring arbitrary entries, where the index bookkeeping no longer composes cleanly. One-at-a-time undo in reverse order keeps every stored index valid.

For the view I add `CanRestoreDeletedPhoto` and `RestoreButtonOpacity`, built the same way as `HasShapes` and `UndoButtonOpacity`. The flag raises `OnPropertyChanged` and sets the opacity to 1 when true and 0.3 when false, so a restore button looks exactly like the existing undo button. The flag has a private setter because its value has to follow the stack, not outside assignment. It becomes true after each successful delete. After a restore it is set to whether entries remain, and to false when the stack turns out empty. The constructor sets it to false explicitly. Otherwise `restoreButtonOpacity` would start at the double default of 0 instead of the dimmed 0.3, much as the constructor relies on the `SelectedPhoto` setter to give `UndoButtonOpacity` its first real value.

The last-photo case needs thought. When the only photo is deleted, `DeleteSelectedPhoto` returns true and, as its doc comment says, the selection keeps pointing at the removed photo, still hooked to its shape collection. Restoring in that state inserts it at `Math.Min(0, 0)`, which is 0, and assigns it to `SelectedPhoto` again. The setter first unhooks and then rehooks the same handler, so there is no double subscription. The view probably closes or leaves the page when the delete returns true, but the view model stays consistent either way.

Nothing existing changes in behaviour. `DeleteSelectedPhoto` removes the same photo, picks the same next selection, and returns the same value. Callers that never restore only see the two new properties change. The constructor still selects the matching photo or the first one. `Photos`, `SelectedPhoto`, and the event keep their names and signatures. I update the file header and the `DeleteSelectedPhoto` summary so they say that removed photos are remembered and can be brought back, since the header now describes delete as final only by omission.

Deleting and restoring stay in-memory operations on the cloned list, so whatever the view persists on save is unaffected. A restored photo is just a member of `Photos` again and is saved like any other. A photo still in the stack at save time is simply not saved, as today.

Tests should cover these cases. First, deleting the middle of three photos and restoring puts it back at index 1, selected, and with its shapes intact. Second, two deletes followed by two restores reproduce the original order. Third, restoring with nothing deleted returns null and leaves `CanRestoreDeletedPhoto` false and `RestoreButtonOpacity` at 0.3. Fourth, after the last photo is deleted, a restore yields a one-element `Photos` with that photo selected. Fifth, after `Photos` is replaced by a shorter list, the restored photo lands at the end. Sixth, a photo whose `OriginalImagePath` is already present is skipped rather than duplicated. Finally, a test should check that `HasShapes` follows the restored selection.

@@ -2,8 +2,9 @@
  * View model for annotating photos, working on a deep copy of the photos so edits can be thrown
  * away. SelectedPhoto is the single photo whose shape collection is watched; its shape count
  * drives HasShapes and the undo button opacity. DeleteSelectedPhoto removes the current photo from
- * the copy and moves the selection, and OnPhotoIsSavedAndReady lets the view announce a saved
- * photo to listeners.
+ * the copy and moves the selection; removed photos are remembered with their position so the most
+ * recent one can be restored, shapes included, until the page is left. OnPhotoIsSavedAndReady lets
+ * the view announce a saved photo to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// originals until the caller copies them back.
         /// </summary>
         public ObservableCollection<PhotoFile> Photos { get; set; }
+
+        /// <summary>
+        /// Photos removed by DeleteSelectedPhoto, most recent on top, kept so they can be restored.
+        /// </summary>
+        private readonly Stack<DeletedPhoto> deletedPhotos = new Stack<DeletedPhoto>();
 
         private PhotoFile selectedPhoto;
 
@@ -88,6 +94,31 @@
             }
         }
 
+        private bool canRestoreDeletedPhoto;
+        public bool CanRestoreDeletedPhoto
+        {
+            get { return canRestoreDeletedPhoto; }
+            private set
+            {
+                canRestoreDeletedPhoto = value;
+                OnPropertyChanged("CanRestoreDeletedPhoto");
+                // Mirrors the undo button: fully opaque when a deleted photo can be brought back
+                // and dimmed to 0.3 when there is nothing to restore.
+                RestoreButtonOpacity = CanRestoreDeletedPhoto ? 1 : 0.3;
+            }
+        }
+
+        private double restoreButtonOpacity;
+        public double RestoreButtonOpacity
+        {
+            get { return restoreButtonOpacity; }
+            set
+            {
+                restoreButtonOpacity = value;
+                OnPropertyChanged("RestoreButtonOpacity");
+            }
+        }
+
         public PhotoAnnotationViewModel(ICollection<PhotoFile> photos, PhotoFile selectedPhoto = null) 
         {
             // NB: Always make a deep copy of the livePhotos, because we might not save the changes, so we do not want to affect the live photos.
@@ -99,11 +130,15 @@
             var photo = Photos.FirstOrDefault(p => p.OriginalImagePath == selectedPhoto?.OriginalImagePath);
 
             SelectedPhoto = photo ?? Photos.FirstOrDefault();
+
+            // Nothing has been deleted yet, so the restore button starts dimmed.
+            CanRestoreDeletedPhoto = false;
         }
 
         /// <summary>
         /// Returns true only when the deleted photo was the last one; the selection then keeps
-        /// pointing at the removed photo.
+        /// pointing at the removed photo. The removed photo and its index are remembered so that
+        /// RestoreDeletedPhoto can put it back.
         /// </summary>
         public bool DeleteSelectedPhoto() 
         {
@@ -115,6 +150,10 @@
                 var selected = Photos.FirstOrDefault(p => p.OriginalImagePath == SelectedPhoto.OriginalImagePath);
                 var index = Photos.IndexOf(selected);  
                 Photos.RemoveAt(index);
+
+                // Remembered only after a successful removal, together with its position.
+                deletedPhotos.Push(new DeletedPhoto(selected, index));
+                CanRestoreDeletedPhoto = true;
 
                 // Selects the previous photo after a delete; deleting index 2 of 3 selects index
                 // 1.
@@ -139,6 +178,37 @@
             return isEmpty;
         }
 
+        /// <summary>
+        /// Puts the most recently deleted photo back at the position it was deleted from and
+        /// selects it. Returns the restored photo, or null when there is nothing to restore.
+        /// </summary>
+        public PhotoFile RestoreDeletedPhoto()
+        {
+            while (deletedPhotos.Count > 0)
+            {
+                var entry = deletedPhotos.Pop();
+
+                // The photo list may have been replaced since the delete; a photo with the same
+                // OriginalImagePath that is already present is not added a second time.
+                if (Photos.Any(p => p.OriginalImagePath == entry.Photo.OriginalImagePath))
+                {
+                    continue;
+                }
+
+                // The list may have shrunk since the delete, so the index is clamped to the end.
+                var index = Math.Min(entry.Index, Photos.Count);
+                Photos.Insert(index, entry.Photo);
+
+                // Selecting through the property rehooks the shape collection and updates HasShapes.
+                SelectedPhoto = entry.Photo;
+                CanRestoreDeletedPhoto = deletedPhotos.Count > 0;
+                return entry.Photo;
+            }
+
+            CanRestoreDeletedPhoto = false;
+            return null;
+        }
+
         public void OnPhotoIsSavedAndReady(PhotoFile e)
         {
             PhotoIsSavedAndReady?.Invoke(this, e);
@@ -150,6 +220,22 @@
         void PhotoShapes_Changed(object sender = null, NotifyCollectionChangedEventArgs e = null)
         {
             HasShapes = SelectedPhoto.PhotoShapes.Any();
+        }
+
+        /// <summary>
+        /// A photo removed by DeleteSelectedPhoto together with the index it had in Photos.
+        /// </summary>
+        private class DeletedPhoto
+        {
+            public DeletedPhoto(PhotoFile photo, int index)
+            {
+                Photo = photo;
+                Index = index;
+            }
+
+            public PhotoFile Photo { get; }
+
+            public int Index { get; }
         }
     }
 }
